Scanning a directory always descends into every nested subdirectory, and the name=value options give no way to stop that. Users whose directory holds deep or unrelated subtrees want an option that limits the scan to the chosen directory's own files and immediate subfolders.

ScanFolder already has a recurse parameter, but it is never false. The recursive call inside the subfolder loop passes true again, so every nested directory is walked, and each file under it that matches the looked-up pattern becomes a Bookmark that counts toward _fileCounter. The option loop in OnCreate knows only the marker folder options. A user has no way to say "this level only", even though the method can already skip descent.

I want a new option, read in the same loop and with the same name matching that ignores case. It sets a field whose default is true, so nothing changes unless the option appears. ScanFolder then descends only when both recurse and that field are true. I gate it inside ScanFolder and not at the two root call sites, so OnCreate and OnOverwrite both follow the setting without separate changes. The protected virtual signature stays as it is. That matters because a subclass overrides ScanFolder and calls the base method with the same four arguments. A depth limit would be more general, but it needs a depth argument in that signature, so I keep to a boolean.

The existing marker option passes its field straight to Boolean.TryParse, which writes false when a value is unreadable. For this option that would quietly turn descent off on a typo, so I assign only on a successful parse, and a comment states the difference. The option name is a plain literal, "ScanSubfolders". The root level behaves as today: its files still become bookmarks, its subdirectories still become Folder nodes, and the marker folder search and creation, which only ever test direct children of the root, are untouched. OnOverwrite does not parse options itself, so there the field probably keeps its default of true unless the same instance ran OnCreate first.

Take a root holding a.ext and a subdirectory A that holds b.ext, with the option line "ScanSubfolders = false". Today that gives two bookmarks and one folder, so _fileCounter is 3 plus any marker folder. With the option, A remains an empty Folder node and b.ext is skipped, so the count is 2 plus the marker. A value of "nope" keeps the full scan. A test should pin down the empty child folder, the reduced count, and the default of true when the option is missing or unreadable.

@@ -104,6 +104,13 @@
 
     private static string createMarkerFolderOption = StringLookup.GetString(-1911974244);
     private static string markerFolderNameOption = StringLookup.GetString(-1911974277);
+    private static string scanSubfoldersOption = "ScanSubfolders";
+
+    /// <summary>
+    /// When false, ScanFolder lists only the root directory's own files and subdirectories; nested
+    /// directories still become Folder nodes but are left empty.
+    /// </summary>
+    private bool _scanSubfolders = true;
 
     protected override void OnCreate() {
         if (!string.IsNullOrEmpty(this.GetArguments().GetPlace().Options)) {
@@ -129,6 +136,13 @@
                         StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(value)) {
                             // An empty value keeps the previous name.
                             _folderName = value;
+                        }
+                        else if (string.Equals(name, scanSubfoldersOption, StringComparison.InvariantCultureIgnoreCase)) {
+                            // Unlike the marker folder option, a value that does not parse keeps the default.
+                            bool scan;
+                            if (Boolean.TryParse(value, out scan)) {
+                                _scanSubfolders = scan;
+                            }
                         }
                     }
                 }
@@ -186,7 +200,8 @@
                     foundNamedFolder = true;
                     this.GetArguments().GetDocument().SetToolbarFolder(f);
                 }
-                if (recurse) {
+                // The scan-subfolders option turns off descent below the scanned directory.
+                if (recurse && _scanSubfolders) {
                     ScanFolder(f, folder, false, true);
                 }
             }
